Several tests in this class check a rule from one side only, so a plausible mistake in the helper would pass unnoticed. The birthday test would accept a lookup that compares only the day of the month. The import test has one sheet and one data row, and the restore test uses a single backup. The timestamp and key-press tests try few values. Make these tests cover the rest of each rule: other years and months, a choice of backups, several sheets and rows, calendar edges, every digit. The helpers stay as they are, and no existing check is lost.

These tests each rest on one or two examples, and an example only protects a rule if a wrong helper would give a different answer for it. I go through them asking which wrong helper would still pass. Where one exists, I choose inputs that tell it apart from the right one.

The birthday test shows this most clearly. It stores one member born today in 1990 and one born tomorrow in 1990, then expects only 8001. Run on 14 March, the stored texts are 1990-03-14 and 1990-03-15. A lookup that compares only the day of the month returns 8001 alone and passes, although it would also remind the shop of everyone born on the 14th of any other month. A lookup tied to a single birth year passes too, because both members share that year.

The new set has five members. 8001 and 8002 are born today in 1988 and 2004, while 8003 and 8004 are a day after and a day before. 8005 is born on the same day of the next month. On 14 March the last one is 1988-04-14, so the day-only lookup now returns 8005 as well and the test fails, as it should. The expected answer is 8001 and 8002, once each, and nobody else.

The birth years are leap years on purpose. Under the present lines a run on 29 February builds 1990-02-29, which is not a date, and a run on 28 February of a leap year builds the same text for the second member. A lookup that parses the column could stumble over that for a reason unrelated to the rule. 1988 and 2004 both have a 29 February, so every text the test builds is a real day. On 31 January, AddMonths shortens the day to the end of February, which still differs from today in month and day, so 8005 stays a valid negative case.

I do not want to assert the order of the result, since nothing in the test promises one. Looking for each expected card number exactly once, and then for anybody else, states the rule without that assumption. It also needs no new import. A small helper stores a member from a card number and a birthday, because five repeated blocks of three statements would hide the only values that matter.

For restore, the present check calls RestoreData with one file and looks at 8001 and 8002. The question a shop has when it keeps several backups is whether the chosen one comes back. I take a backup with 8001 only and a second with both members, then restore the first and the second in turn. After the first, 8002 must be absent, and after the second, both must be present. A restore that merged rows into the live data would fail at the first step.

There is one more step. After the second restore I add 8003 and restore the same file again, expecting 8003 to be gone and 8002 still there. This catches a restore that leaves the program working directly on the backup file, where later sales would leak into the saved copy. It also shows that a backup can be used more than once, which is what someone does when the first attempt was followed by a wrong entry.

The check for an unreadable backup currently runs at the end of the successful restore. If the good restore breaks, the test stops there and says nothing about the failure path. I give it a test of its own that starts with 8001 freshly stored. Both of its assertions stay: RestoreData answers false for the missing file, and the member's name is still there afterwards.

The Excel test builds a workbook with a single sheet named Sheet1, so a reader that ignores the name and takes the first sheet is right by accident. I put another sheet in front, holding one cell. A reader that goes by position would then return a table whose only column comes from that cell and which has no data rows, and the very first column check would fail.

It also has only one data row, with the numeric card 8001. I add a second row whose card is the text 0802. As text it must come back as 0802, since a reader that turned every card into a number would yield 802 and point to a different member. With two rows the count becomes two instead of one, and the assertions on the second row fix the order. I also check the number of columns and the name of the first one, because only the second name is checked today.

For timestamps, the existing lines round-trip 1 March 2024 at 09:30:15 and the text 2024-03-01. Neither lies at an edge. I add the leap day and both sides of a new year as texts. I add the last second of 2023 as a full time, which must come back exactly and must have a smaller stamp than 2024-01-01. I compare order and not a difference in seconds, because the unit of the stamp is not something this test states. The blank date keeps its check against zero.

For the key-press rule, the present test tries only the digit 5, and only with intOnly false. A helper that refused all digits in whole-number mode would pass, as its only whole-number check is that the point is refused. With the box at 12, the new loop expects Handled to be false for all ten digits in both modes, and 5 remains among them. The letter a is now refused in both modes. I also cover the box at 12. with the point just typed: 5 is taken and a second point is refused, while the existing check only looks at 12.5.

I leave some cases out because I have no stated rule for them. Backspace is probably let through, and a point typed into an empty box may go either way, so both need to be checked against the intended behaviour before a test fixes them. The same goes for a member without a birthday. Guessing here would turn an accident into a requirement.

No helper changes, so nothing a caller gets is different. What I rely on is that the helpers already follow the full rules and not just the present examples, which is probably so but has to be confirmed by running the tests. If one of the new cases fails, I would treat that as a finding about the helper and not soften the case to make it pass.

@@ -47,8 +47,39 @@
             Assert.True(zTool.RestoreData(bak));
             Assert.Equal("张三", zSqlite.getUser("8001").Name);
             Assert.Equal("", zSqlite.getUser("8002").Userid);
-
-            // a backup that cannot be read: the form reports 数据恢复失败 and the data stays
+        }
+
+        // several backups lie side by side: the chosen one decides what comes back, as often as it is chosen
+        [Fact]
+        public void RestoreData_BringsBackTheChosenBackup()
+        {
+            string first = Path.Combine(dir, "first.jybak");
+            string second = Path.Combine(dir, "second.jybak");
+            zSqlite.addUser(new zUser("8001", "甲", "", info.MRHUIYUAN));
+            zTool.BackupData(first);
+            zSqlite.addUser(new zUser("8002", "乙", "", info.MRHUIYUAN));
+            zTool.BackupData(second);
+
+            Assert.True(zTool.RestoreData(first));
+            Assert.Equal("甲", zSqlite.getUser("8001").Name);
+            Assert.Equal("", zSqlite.getUser("8002").Userid);
+
+            Assert.True(zTool.RestoreData(second));
+            Assert.Equal("甲", zSqlite.getUser("8001").Name);
+            Assert.Equal("乙", zSqlite.getUser("8002").Name);
+
+            // what is written after a restore stays out of the backup it came from
+            zSqlite.addUser(new zUser("8003", "丙", "", info.MRHUIYUAN));
+            Assert.True(zTool.RestoreData(second));
+            Assert.Equal("乙", zSqlite.getUser("8002").Name);
+            Assert.Equal("", zSqlite.getUser("8003").Userid);
+        }
+
+        // a backup that cannot be read: the form reports 数据恢复失败 and the data stays
+        [Fact]
+        public void RestoreData_FailureKeepsTheData()
+        {
+            zSqlite.addUser(new zUser("8001", "张三", "", info.MRHUIYUAN));
             Assert.False(zTool.RestoreData(Path.Combine(dir, "missing.jybak")));
             Assert.Equal("张三", zSqlite.getUser("8001").Name);
         }
@@ -68,6 +99,18 @@
             DateTime dt = new DateTime(2024, 3, 1, 9, 30, 15);
             Assert.Equal(dt, zTool.timeStampToDate(zTool.dateToTimestamp(dt)));
             Assert.Equal("2024-03-01", zTool.timeStampToDate(zTool.dateToTimestamp("2024-03-01")).ToString("yyyy-MM-dd"));
+
+            // leap day and both sides of a new year
+            foreach (string day in new string[] { "2024-02-29", "2023-12-31", "2024-01-01" })
+            {
+                Assert.Equal(day, zTool.timeStampToDate(zTool.dateToTimestamp(day)).ToString("yyyy-MM-dd"));
+            }
+
+            // the last second of a day still comes before the next day
+            DateTime last = new DateTime(2023, 12, 31, 23, 59, 59);
+            Assert.Equal(last, zTool.timeStampToDate(zTool.dateToTimestamp(last)));
+            Assert.True(zTool.dateToTimestamp(last) < zTool.dateToTimestamp("2024-01-01"));
+
             Assert.Equal(0, zTool.dateToTimestamp(""));
         }
 
@@ -94,10 +137,19 @@
         {
             TextBox tb = new TextBox();
             tb.Text = "12";
-            Assert.False(press(tb, '5', false));
+            foreach (char c in "0123456789")
+            {
+                Assert.False(press(tb, c, false));
+                Assert.False(press(tb, c, true));
+            }
             Assert.True(press(tb, 'a', false));
+            Assert.True(press(tb, 'a', true));
             Assert.False(press(tb, '.', false));
             Assert.True(press(tb, '.', true));
+            // the point has just been typed: digits go on, a second point does not
+            tb.Text = "12.";
+            Assert.False(press(tb, '5', false));
+            Assert.True(press(tb, '.', false));
             tb.Text = "12.5";
             Assert.True(press(tb, '.', false));
         }
@@ -122,6 +174,9 @@
         {
             string xls = Path.Combine(dir, "users.xls");
             HSSFWorkbook book = new HSSFWorkbook();
+            // another sheet stands first: the name decides which one is read
+            ISheet notes = book.CreateSheet("说明");
+            notes.CreateRow(0).CreateCell(0).SetCellValue("备注");
             ISheet sheet = book.CreateSheet("Sheet1");
             IRow head = sheet.CreateRow(0);
             head.CreateCell(0).SetCellValue("卡号");
@@ -129,13 +184,21 @@
             IRow row = sheet.CreateRow(1);
             row.CreateCell(0).SetCellValue(8001);
             row.CreateCell(1).SetCellValue("张三");
+            // a card number kept as text has its leading zero
+            IRow second = sheet.CreateRow(2);
+            second.CreateCell(0).SetCellValue("0802");
+            second.CreateCell(1).SetCellValue("乙");
             using (FileStream fs = new FileStream(xls, FileMode.Create)) { book.Write(fs); }
 
             DataTable table = new ExcelHelper(xls).ExcelToDataTable("Sheet1", true);
+            Assert.Equal(2, table.Columns.Count);
+            Assert.Equal("卡号", table.Columns[0].ColumnName);
             Assert.Equal("姓名", table.Columns[1].ColumnName);
-            Assert.Single(table.Rows);
+            Assert.Equal(2, table.Rows.Count);
             Assert.Equal("8001", table.Rows[0][0].ToString());
             Assert.Equal("张三", table.Rows[0][1].ToString());
+            Assert.Equal("0802", table.Rows[1][0].ToString());
+            Assert.Equal("乙", table.Rows[1][1].ToString());
         }
 
         // cash drawer (F8, 结算前弹出): the kick goes to the port named; a missing port is skipped
@@ -155,16 +218,26 @@
         [Fact]
         public void BirthdayUsers_AreThoseBornToday()
         {
-            zUser today = new zUser("8001", "张三", "", info.MRHUIYUAN);
-            today.Birthday = "1990" + DateTime.Now.ToString("-MM-dd");
-            zUser other = new zUser("8002", "李四", "", info.MRHUIYUAN);
-            other.Birthday = "1990" + DateTime.Now.AddDays(1).ToString("-MM-dd");
-            zSqlite.addUser(today);
-            zSqlite.addUser(other);
+            // born in leap years, so that each text is a real date on 29 February too
+            DateTime now = DateTime.Now;
+            addBorn("8001", "1988" + now.ToString("-MM-dd"));
+            addBorn("8002", "2004" + now.ToString("-MM-dd"));
+            addBorn("8003", "1988" + now.AddDays(1).ToString("-MM-dd"));
+            addBorn("8004", "1988" + now.AddDays(-1).ToString("-MM-dd"));
+            // same day of the month, other month
+            addBorn("8005", "1988" + now.AddMonths(1).ToString("-MM-dd"));
 
             var users = zTool.getBirthdayUsers();
-            Assert.Single(users);
-            Assert.Equal("8001", users[0].Userid);
+            Assert.Single(users, u => u.Userid == "8001");
+            Assert.Single(users, u => u.Userid == "8002");
+            Assert.DoesNotContain(users, u => u.Userid != "8001" && u.Userid != "8002");
+        }
+
+        private void addBorn(string userid, string birthday)
+        {
+            zUser user = new zUser(userid, "会员" + userid, "", info.MRHUIYUAN);
+            user.Birthday = birthday;
+            zSqlite.addUser(user);
         }
     }
 }
